When the HART mode state in main-board memory is nonzero, analog outputs 1 to 4 are tied to measurements 1 to 4 of channel 1. The unit label does not follow that rule consistently. It always reads the mode from the channel 1 forms, but it picks the analog or ISM form using the sensor kind of whichever channel the output has selected. The label also stays empty unless the output has a channel and a measurement selected, even though fixed mapping ignores both. In fixed mapping the label should show channel 1's mode for the output, whatever the output's own selections are.

The unit label for an analog output has two modes, chosen by the HART mode state byte read from main-board non-volatile memory. When that byte is 0, the unit follows the output's own channel and measurement combo boxes. When it is anything else, the fixed-mapping branch ties `aout1_unit` through `aout4_unit` to `ch1m1Mode` through `ch1m4Mode`. In that branch it always reads from `frmHolder.chan1Analogfrm` or `frmHolder.chan1ISMfrm`, so the value always comes from channel 1.

The problem is that both modes share the checks that run before the branch. Those checks come from the selection-following mode. The output's `aNsig` combo box must have an index of at least 1, or the method returns with empty text. The `aNMeasure` combo box has the same requirement. The switch on `cboSP.SelectedIndex` sets `slv` to `SLAVE1` or `SLAVE2`, and any other index clears the text and returns. `CUpdateBuffer.GetCurrentSensorType(slv)` then reads the sensor kind of the selected channel. The existing comments already admit this: a fixed-mapping output still needs a selection, and the sensor kind can come from a different channel than the forms being read.

That mismatch produces a wrong unit, not just a missing one. Take HART mode state 1 and the label `aout2_unit`, with the output's channel combo at index 2. Channel 2 has an analog sensor and channel 1 has an ISM sensor. Today `slv` becomes `SLAVE2`, `val.Key` is `CHANATTR_ANALOG`, and the code reads `ch1m2Mode` from `chan1Analogfrm`. That is the analog form of a channel that is not analog, so the label shows whatever stale mode that form still holds. After the fix, `slv` is `SLAVE1` in fixed mode, `val.Key` is `CHANATTR_ISM`, and the code reads `ch1m2Mode` from `chan1ISMfrm`, which is the form that actually describes channel 1.

The selection requirement is the second symptom. Take the same HART mode state 1 and `aout3_unit`, with nothing picked in `a3sig` (index 0). Today the method returns at the first selection check, so the label stays empty. In fixed mapping, though, the output's value is measurement 3 of channel 1 no matter what `a3sig` says. After the fix, the selection checks are skipped when the mode state is nonzero. `slv` is forced to `SLAVE1`, and the fixed branch reads `ch1m3Mode` from the channel 1 form that matches channel 1's sensor kind. The same applies to a channel index of 3 or higher: the switch's default case would clear and return today, but fixed mode no longer goes through that switch.

I considered two ways to do this. One is to pull the fixed-mapping handling to the top of the method, right after the `TabForm1` is found, and return from there. That would mean moving or duplicating the block at the end that turns mode names into units, such as "O2" into "ppmO2" and "Amps O2" into "nA O2", because both modes need it. It would also mean restructuring the whole `if (hartMode == 0x00)` branch. That is a lot of movement for what is really a problem in the shared checks. The smaller fix is to make those shared checks depend on the mode. The two selection early returns become conditional on `hartMode == 0x00`. The channel-to-board switch runs only in that mode, and fixed mode sets `slv` to `SLAVE1`. The four fixed-mapping sub-branches then work as written, because `val` now describes the channel whose forms they read.

The two combo boxes are still looked up by reflection in fixed mode. The lookup is harmless, and keeping it avoids reordering the method. A label name whose built field name does not exist on `TabForm1` still fails at `GetValue` just as it does now, so that contract is unchanged. The `ch1m` field name is still built from `cboMeas.SelectedIndex` in both modes. In fixed mode the result may be something like `ch1m0Mode`, but only the `hartMode == 0x00` branch uses it, so nothing reads that value.

The selection-following mode must not change at all. With the state byte at 0, both early returns still apply. The switch still maps index 1 to `SLAVE1` and index 2 to `SLAVE2` and clears and returns otherwise. `GetCurrentSensorType` is still called with the selected channel's board. The switch only moves one level deeper, inside an `else`, and keeps its cases and default exactly.

The state byte is compared against 0 in the same way as the existing branch, so any nonzero value counts as fixed mapping, not only 1. That keeps the new checks and the old branch in agreement. If they disagreed, fixed mode could slip past the new checks and still land in the selection-following branch.

Several comments become false and need mending. The file header says the method checks the sensor kind of the selected channel; it should add that channel 1 is used when the HART mode fixes the mapping. The method summary should say that fixed mapping ignores the output's own selections and that channel 1's sensor kind picks the form. The comment saying the early returns apply in both HART modes has to go. The comment saying the sensor kind is read from the selected channel even in fixed mode has to become a statement that the sensor kind always matches the forms read. The comment in the `aout1_unit` branch says the measurement combo box only needs a selection; it should say the box is not consulted at all.

There are edge cases worth thinking through. If channel 1's sensor kind is neither analog nor ISM, no fixed sub-branch writes the text, so the label stays empty, as it does today. If the label name is not one of the four `aoutN_unit` names, the fixed branch writes nothing, which is also unchanged. If the chosen mode combo box has nothing selected, `SelectedItem` is null and the label ends up empty, as before. The renaming at the end runs for both modes, because control still reaches it after the branch.

There is one behaviour change callers would notice, and it is the one intended. In fixed mode, labels that used to stay empty because their output had no channel or measurement selected, or had a channel index above 2, now show channel 1's unit. Labels whose output had channel 2 selected may now show a different unit, because the form is chosen by channel 1's sensor kind.

A test should pin down these cases. Use HART mode state 1 with channel 1 ISM and channel 2 analog, and `aout2_unit` with channel index 2: it should read `ch1m2Mode` from `chan1ISMfrm`. Use HART mode state 1 with `aout3_unit` and no channel selected: it should show channel 1's measurement 3 unit, renamed, for example "Amps O2" becoming "nA O2". Finally, use HART mode state 0 with channel index 0, and again with index 3: both should still leave the label empty.

@@ -1,8 +1,9 @@
 /*
  * Works out the unit text for an analog output label. It reads the HART mode state from main-board
  * non-volatile memory, then finds the output's channel and measurement combo boxes on the
- * enclosing TabForm1 and checks the sensor kind of the selected channel. It copies the selected
- * mode from the matching channel form's mode combo box and rewrites that mode name into the unit
+ * enclosing TabForm1 and checks the sensor kind of the selected channel, or of channel 1 when the
+ * HART mode fixes the mapping. It copies the selected mode from the matching channel form's mode
+ * combo box and rewrites that mode name into the unit
  * shown. Field names for those controls are built from the label name and read by reflection, so
  * the label and form field names must follow the "aoutN_unit", "aNsig", "aNMeasure" and
  * "ch1mNMode" patterns.
@@ -23,7 +24,8 @@
         /// <summary>
         /// Shows the unit for one analog output. When the HART mode state reads 0, the unit follows
         /// the output's own channel and measurement selection. Otherwise outputs 1 to 4 are tied to
-        /// measurements 1 to 4 of channel 1.
+        /// measurements 1 to 4 of channel 1, whatever the output has selected, and the sensor kind
+        /// of channel 1 picks the form that is read.
         /// </summary>
         public static void SetUI_Label(CfgData data)
         {
@@ -67,9 +69,9 @@
             // GetField returns null when no public field has the built name, so the following
             // GetValue call would then throw.
             ComboBox cboSP = (ComboBox)typeof(TabForm1).GetField(strSp).GetValue(frmHolder);
-            // These early returns apply in both HART modes, so a fixed-mapping output also needs a
-            // channel and a measurement selected.
-            if (cboSP.SelectedIndex < 1)
+            // The selections only matter when the output follows them. Fixed mapping ignores them,
+            // so an output with no channel or measurement selected still shows its unit there.
+            if (hartMode == 0x00 && cboSP.SelectedIndex < 1)
             {
                 return;
             }
@@ -77,26 +79,35 @@
             strSp += txtUnit.Name[4];
             strSp += "Measure";
             ComboBox cboMeas = (ComboBox)typeof(TabForm1).GetField(strSp).GetValue(frmHolder);
-            if (cboMeas.SelectedIndex < 1)
+            if (hartMode == 0x00 && cboMeas.SelectedIndex < 1)
             {
                 return;
             }
 
             SLAVEBOARD slv = SLAVEBOARD.SLAVE_SUM;
-            // Only channel indexes 1 and 2 map to a board; index 3 or higher clears the text and
-            // returns.
-            switch (cboSP.SelectedIndex)
-            {
-                case 1: slv = SLAVEBOARD.SLAVE1; break;
-                case 2: slv = SLAVEBOARD.SLAVE2; break;
-                default:
-                    {
-                        txtUnit.Text = "";
-                        return;
-                    }
-            }
-            // The sensor kind is read from the selected channel even in fixed-mapping mode, where
-            // the channel 1 forms are always used. The two can therefore differ.
+            if (hartMode != 0x00)
+            {
+                // Fixed mapping always reads the channel 1 forms, so the sensor kind must come
+                // from channel 1 as well, whatever channel the output has selected.
+                slv = SLAVEBOARD.SLAVE1;
+            }
+            else
+            {
+                // Only channel indexes 1 and 2 map to a board; index 3 or higher clears the text
+                // and returns.
+                switch (cboSP.SelectedIndex)
+                {
+                    case 1: slv = SLAVEBOARD.SLAVE1; break;
+                    case 2: slv = SLAVEBOARD.SLAVE2; break;
+                    default:
+                        {
+                            txtUnit.Text = "";
+                            return;
+                        }
+                }
+            }
+            // The sensor kind always belongs to the channel whose forms are read below: the
+            // selected channel when following the selection, channel 1 in fixed mapping.
             KeyValuePair<E_CHANNEL_ATTR, E_SENSOR_TYPE> val = CUpdateBuffer.GetCurrentSensorType(slv);
             strSp = "ch1m";
             // Both channels use the "ch1m" prefix, and the form object picked below decides which
@@ -152,8 +163,8 @@
                 {
                     if (val.Key == E_CHANNEL_ATTR.CHANATTR_ANALOG)
                     {
-                        // The field name is fixed here, so the measurement combo box only has to
-                        // have a selection; its index does not pick the field.
+                        // The field name is fixed here, so the measurement combo box is not
+                        // consulted; it may even have nothing selected.
                         ComboBox cboMode = (ComboBox)typeof(ChannelForm).GetField("ch1m1Mode").GetValue(frmHolder.chan1Analogfrm);
                         txtUnit.Text = (string)cboMode.SelectedItem;
                     }
